The seller-update page can end in the wrong way. If the server replies with an empty list, nothing happens and the page stays open with no message. If the reply has several elements, the page is closed once per element, which can also close the page underneath. A failed request, or a failure while saving the flag locally, gives the user no way to try again. The page should judge the reply once, close at most once, and on failure let the user retry or give up.

Today `RegistraAppAtualizado` builds the link from `DominioPadrao` and `idvendedorconfig`. It fetches the reply and deserialises it into a `List<RespostaOperacao>`. If the request or parsing throws, it sets `content` to `"null"`. When `content != "null" && teste != null`, it loops over every element. An element with `Status == "OK"` writes `VendedorAtualizado = "SIM"` to every config row and then calls `Navigation.PopAsync()`. Any other element shows the "Falha Ao Registrar" alert and then pops. The outer `else` shows the same alert and pops.

The main flaw is that the decision is made per element, not once for the whole reply. There are three cases that show it.

An empty array `[]` deserialises to a non-null empty list. So the outer `if` is true, the `foreach` never runs, and nothing happens. The page stays on screen with no alert and no way forward except the back button.

A reply like `[{"Status":"OK"},{"Status":"OK"}]` writes the flag twice and calls `PopAsync` twice. The second pop takes off whatever lies below. This page is pushed from the main page, so that is probably the main page.

`[{"Status":"OK"},{"Status":"ERRO"}]` writes the flag, pops, then shows a failure alert and pops again. The user sees a failure message after a successful registration.

The second gap is that every failure goes straight to "Falha Ao Registrar, Por Favor Verifique Sua Internet" with a single "OK" button and then closes the page. The message itself tells the user to check the connection. But once they have done so, the only way to try again is to leave and come back.

The third gap is the write itself. The SQLite calls inside the `"OK"` branch run in an `async void` method with nothing around them. An exception from `conn5`, `conn4.Get` or `conn4.Update` would escape the method, and from an `async void` that probably takes the app down.

There is also a smaller race. The request is not awaited by the constructor, so the user can press back while it is still running. When the reply arrives, the unconditional `PopAsync` then closes the page beneath this one.

My plan is to judge the reply as a whole. Success means `teste` is non-null and contains at least one non-null element whose `Status` is `"OK"`. I choose "any OK" rather than "all OK" on purpose. The present code already writes the flag as soon as it meets an `"OK"` element. Keeping that rule means replies that register successfully today keep doing so. On success, the rows are written once and the page closes once.

Everything else falls through to one failure path: a failed request, unparsable JSON, an empty list, a list without `"OK"`, or an exception while writing. That path shows the same title and message as today. The alert now has two buttons, "Tentar Novamente" and "Cancelar", using the `DisplayAlert` overload that returns a bool. Declining closes the page, as today. Accepting calls `RegistraAppAtualizado()` again, which rebuilds the link from the unchanged fields and starts over.

I thought about wrapping the body in a `while` loop instead of calling the method again. A loop would shift the indentation of the whole write block and make the method harder to read. Calling the method again is safe here. Each call returns at its first `await`, so nothing piles up on the stack. The constructor already starts the method the same way, without awaiting it.

For the write, I keep the existing loop unchanged: reload each row by `Id`, set the flag, update it. I only wrap it in a `try`. A write failure then lands in the failure path and not in an unhandled exception.

I also considered one transaction over all rows. Partial writes are harmless here, though. A retry sends the id again and rewrites every row with the same `"SIM"`, so the end state converges. The failure message talks about the internet even when the local write failed. I keep that text because changing user-facing strings is not part of this task, and a retry is the right response either way.

For closing the page, I add a small check that this page is still the last entry of `Navigation.NavigationStack`. I also add a close helper that pops only in that case. This also covers the race with the back button.

The same check decides whether to show the failure alert at all. If the user has already left the page, there is nobody to ask about retrying, and the method just returns. These helpers need `Task`, so `System.Threading.Tasks` has to be imported. `LastOrDefault` comes from `System.Linq`, which is already imported.

One point I still need to confirm is timing. The constructor starts the request before the caller runs `PushAsync`, so the page might not be on the stack yet when the reply comes back. The continuation after `GetStringAsync` is posted back to the UI thread. The caller runs `Navigation.PushAsync(new RegistraVendedoAtualizado())` synchronously right after the constructor. The page is therefore probably on the stack before any continuation runs, even when the request fails at once.

Here are the cases with their values. Reply `[]`: today nothing happens. With the change, the failure alert offers a retry, and "Cancelar" closes the page once. Reply `[{"Status":"OK"}]` with two config rows: today both rows get `"SIM"` and the page pops once, and the same happens afterwards. Reply `[{"Status":"OK"},{"Status":"OK"}]`: today two full write passes and two pops. With the change, one write pass and one pop. No network: today an alert and a pop. With the change, an alert where "Tentar Novamente" calls the same link again, for example `DominioPadrao + "/registravendedoratualizado.php?idvendedor=7"` for id `"7"`.

Callers do not change. The constructor signature and the way the request starts stay the same, and the caller still only pushes the page. I also need to fix the comments that become false: the header that says a non-OK reply "shows an alert and closes the page", the per-element comment, and the constructor note, which should mention that a retry runs the same method.

A test should pin down several things. An empty list leads to the failure alert, not silence. A reply with two `"OK"` elements writes once and pops once. A mixed reply counts as success with no failure alert. "Cancelar" pops exactly once. "Tentar Novamente" issues a second request to the same link. A reply that arrives after the user has gone back pops nothing and shows no alert. A throwing SQLite update ends in the failure alert, not a crash.

@@ -2,8 +2,9 @@
  * Reads the seller id and cloud domain from the local SQLite config table, sends that id to a
  * server endpoint, and on an "OK" reply sets VendedorAtualizado to "SIM" on every config row
  * before closing the page. The constructor fills the two fields first, then starts the request
- * that builds its link from them. A failed request or a reply other than "OK" shows an alert and
- * closes the page.
+ * that builds its link from them. A failed request, a failed write, or a reply without any "OK"
+ * element shows an alert that offers to send the request again; declining closes the page. The
+ * page is closed at most once, and not at all when the user has already left it.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -70,7 +72,8 @@
                 }
 
                 // Not awaited, so the constructor returns while the request runs. It is skipped if
-                // anything above throws.
+                // anything above throws. A retry chosen in the failure alert runs the same method
+                // again with the same fields.
                 RegistraAppAtualizado();
 
             }
@@ -102,14 +105,13 @@
             {
 
 
-                // Each element is handled on its own: "OK" writes the flag and closes the page,
-                // and any other status alerts and closes it.
-                foreach (var item in teste)
+                // The reply is judged once as a whole: it succeeds when at least one element
+                // carries Status "OK". An empty list or one without "OK" falls through to the
+                // failure handling below, like a failed request.
+                if (teste.Any(item => item != null && item.Status == "OK"))
                 {
-                    
-                    if (item.Status == "OK")
+                    try
                     {
-
                         using (SQLiteConnection conn5 = new SQLiteConnection(con.bancosqlite, true))
                         {
                             conn5.CreateTable<Conexao.config_sistema>();
@@ -134,23 +136,52 @@
 
                         }
                         
-                        // The page closes only after every row is written.
-                        await Navigation.PopAsync();
+                        // The page closes only after every row is written, and only once.
+                        await FechaPagina();
+                        return;
                     }
-                    else
+                    catch
                     {
-                        await DisplayAlert("Atenção", "Falha Ao Registrar, Por Favor Verifique Sua Internet", "OK");
-
-                        await Navigation.PopAsync();
+                        // A failed write counts as a failed registration, so a retry sends the id
+                        // and writes the flag again.
                     }
                 }
-
             }
 
+            // Nobody is left to ask once the user has already gone back from this page.
+            if (!PaginaVisivel())
+            {
+                return;
+            }
+
+            if (await DisplayAlert("Atenção", "Falha Ao Registrar, Por Favor Verifique Sua Internet", "Tentar Novamente", "Cancelar"))
+            {
+                // Sends the same id to the same link again.
+                RegistraAppAtualizado();
+            }
             else
             {
-                await DisplayAlert("Atenção", "Falha Ao Registrar, Por Favor Verifique Sua Internet", "OK");
+                await FechaPagina();
+            }
+        }
 
+        /// <summary>
+        /// True while this page is the one on top of the navigation stack, so the reply still
+        /// belongs to what the user sees.
+        /// </summary>
+        private bool PaginaVisivel()
+        {
+            return Navigation.NavigationStack.LastOrDefault() == this;
+        }
+
+        /// <summary>
+        /// Closes this page only if it is still on top; when the user has already gone back,
+        /// popping again would close the page underneath.
+        /// </summary>
+        private async Task FechaPagina()
+        {
+            if (PaginaVisivel())
+            {
                 await Navigation.PopAsync();
             }
         }
